When a download from the device fails partway, the status window stays open and the handlers subscribed for that download stay attached to the controller, where they can react to later traffic. A file that cannot be written locally (full disk, locked file, no write permission) is worse: the exception escapes and the device is not put back into work mode. Every failed download should close its status window and leave none of its own handlers behind. A write failure should name the file and the reason, still restore work mode when requested, and return null like other failures.

downloadFiles has a tidy ending only when everything goes well. At the bottom it closes the status window, waits for the device to go back to work mode if that was asked for, and takes four handlers off dmvController. The existing comment there says it openly: the removals run only when the download completes, and every return of null leaves the handlers subscribed. That makes the failure paths the weak part of this method.

There are three such returns, after the file list request, after each file request and after toWorkMode. The first two come before dlg.Close, so the window stays on screen with its last "Downloading:" line, as if work were still going on. The third comes after the window is closed, but still ahead of the removals.

The leftover handlers matter most when one controller serves several downloads. The code that loads everything from the device calls this method with isDownloadingAll set to true and passes the state along from folder to folder. If one of those calls fails and the same controller is used again, mtLoad_FileListReceived and mtLoad_FileRead are probably attached a second time and run twice per reply. With a controller made for a single download, a late error could still reach mt_Error and disturb the flags of a newer download.

The other gap is local. File.WriteAllBytes and File.WriteAllText have nothing around them, so a full disk or a locked file throws straight out of the method. That skips the window, the handlers and the toWorkMode request in one go. One of the callers probably runs on a worker thread, where an exception that nobody catches ends the whole program.

My plan is a single exit for failures, failDownload, which closes the window if it is still open, removes the handlers, shows a message about a write failure if there is one, and returns null. All failing returns go through it, so a caller that already copes with null gets what it gets today. The removals themselves move into removeDownloadHandlers, because the successful ending needs them as well and two copies would drift apart.

The obvious alternative is a try/finally around the whole body. I decide against it for two reasons. It would indent a long stretch of header-building code that has nothing to do with the problem, and the cleanup is not identical for success and failure, so the finally block would need a flag to tell them apart anyway.

That difference concerns Error and Finished. On success all four handlers go, whatever isDownloadingAll says, and I keep it so. On failure with isDownloadingAll true, those two subscriptions are not this call's own; the comment near the top says they belong to the existing controller. The caller that downloads every folder also calls waitMt itself, and waitMt loops until one of those two handlers sets mtResponse. If I removed them after a failure, a later wait there could spin for ever. So a failure removes FileListReceived and FileRead always, and Error and Finished only when isDownloadingAll is false.

For a write failure I want the device back in work mode first and the message second. A message box blocks until somebody clicks it, and the link is healthy at that moment, so there is no reason to leave the device waiting. The loop therefore keeps the text in storeError and breaks, order.txt is skipped, the window closes, and the normal toWorkMode step runs when restoreWorkMode is true. Only then does failDownload show the text. If toWorkMode fails too, the same text goes along with that return, so the cause on disk is not lost behind the device error.

Take path "C:\dl\" and a second file whose fileName is "LOGO.t005", with that file locked by another program. Today WriteAllBytes throws an IOException, the window stays open, toWorkMode is never sent and all handlers remain. With the new behaviour the loop stops, order.txt is not written, the device is sent back to work mode if requested, the handlers go, and the box reads "The download stopped because a file could not be written:" followed by C:\dl\LOGO.t005 and the system's own reason. The method returns null.

For the device side, suppose the list holds three files and the second request ends in an error. waitMt returns false, and today null comes back with the window still showing the second name. Afterwards null comes back as well, but the window is closed and the two receiving handlers are off the controller. No extra message appears in this case, since failDownload receives null for the text and mt_Error is the handler that deals with controller errors.

I catch IOException and UnauthorizedAccessException only. Those cover a full disk, a missing folder, a locked file and a protected one, which are conditions the user can act on. A wider catch would also turn programming mistakes into a polite message about the disk, and I would rather see those fail loudly. The exception filter keeps both types in one block, and the language version should be no obstacle in this project.

Files stored before the failure stay in the folder, exactly as they do now. I do not delete them, because nobody asks for that, and the absence of order.txt already marks the set as incomplete. mtError also stays clear after a local failure: it speaks about the device, and setting it would make the caller's next waitMt report a device error that never happened. The start-up code calls the method without using its result, so whether it goes on sensibly after a write failure still has to be checked there, though a device failure already puts it in that position.

The window needs one small precaution. After a write failure or a failed toWorkMode it is already closed by the time failDownload runs, so the helper tests IsDisposed before closing. The comments need attention too: the remark that null returns leave the handlers subscribed becomes false, and the @return line should say that null means failure.

A test should pin down the endings rather than the happy transfer alone. With a failing list request, no status window should be left open and a second download on the same controller should deliver each reply once. With a locked target file, the result should be null, order.txt should be absent, and toWorkMode should be requested when restoreWorkMode is true and not requested when it is false. A failure with isDownloadingAll true should leave Error and Finished working, so that a following wait still ends. A successful run should still write the same order.txt and return the media tool state.

@@ -2,7 +2,9 @@
  * Handles replies from LORSATROController and from raw UDP clients for the MainForm's device and
  * test menus, and moves files to and from the device. Downloads run synchronously: downloadFiles
  * subscribes mt_Error and mt_Finished, sends each request, then calls waitMt, which loops until
- * one of those handlers sets mtResponse, and checks mtError. An image upload is chained through
+ * one of those handlers sets mtResponse, and checks mtError. A download that fails ends in
+ * failDownload, which closes the status window and removes the download's own handlers. An
+ * image upload is chained through
  * UDP callbacks: sendImageWithoutUnlock sends an ALLOC command, allocClient_Received opens the
  * write client, and norwaySendImageClient_Received keeps calling sendWRcommandNorway until the
  * device flags completion or every byte is sent. The file-list receivers turn a listing reply into
@@ -753,15 +755,61 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the handlers used by downloadFiles from dmvController. The two that receive the
+        /// file list and the files always go; Error and Finished go only when withErrorAndFinished
+        /// is true.
+        /// </summary>
+        private void removeDownloadHandlers(bool withErrorAndFinished)
+        {
+            dmvController.FileListReceived -= new LORSATROController.FileListProcessed(mtLoad_FileListReceived);
+            dmvController.FileRead -= new LORSATROController.FileReceived(mtLoad_FileRead);
+
+            if (withErrorAndFinished)
+            {
+                dmvController.Error -= new LORSATROController.ErrorOccurred(mt_Error);
+                dmvController.Finished -= new LORSATROController.MediaToolFinished(mt_Finished);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a file that could not be written during a download.
+        /// </summary>
+        private static string describeStoreError(string fullPath, Exception ex)
+        {
+            return "The download stopped because a file could not be written:\n" + fullPath + "\n" + ex.Message;
+        }
+
+        /// <summary>
+        /// The common end of every failed download. It closes the status window if it is still
+        /// open, removes the handlers and returns null for downloadFiles to pass on. storeError is
+        /// shown when it is not null; controller errors are left to mt_Error.
+        /// </summary>
+        private MediaToolState failDownload(Status dlg, bool isDownloadingAll, string storeError)
+        {
+            if (!dlg.IsDisposed)
+                dlg.Close();
+
+            // When isDownloadingAll is true, Error and Finished were not subscribed by this
+            // download, and the caller may still wait for them with waitMt, so they stay.
+            removeDownloadHandlers(!isDownloadingAll);
+
+            if (storeError != null)
+                MessageBox.Show(storeError, "Download Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return null;
+        }
+
         /**
          * @param mtState: state of media tool before downloading use (if null, use present state)
-         * @return media tool state after downloading
+         * @return media tool state after downloading, or null if the device reported an error or a
+         *         file could not be written
          */
         private MediaToolState downloadFiles(string path, int type, bool restoreWorkMode = true, MediaToolState mtState = null, bool isDownloadingAll = false)
         {
             // Both flags are cleared before any request so that an earlier result cannot satisfy
             // the first wait. Each step is a request followed by waitMt, and an error at any point
-            // returns null.
+            // returns null through failDownload.
             mtResponse = false;
             mtError = false;
             // When isDownloadingAll is true, the existing dmvController and its Error and Finished
@@ -800,15 +848,17 @@
             // written.
             emptyFolder(path);
             dmvController.requestFileList((byte)type);
-            if (!waitMt()) return null;
-
+            if (!waitMt()) return failDownload(dlg, isDownloadingAll, null);
+
+            // Holds the message for the user once a file could not be written, otherwise null.
+            string storeError = null;
             StringBuilder sb = new StringBuilder();
             foreach (LORSATROController.ELNENORFileDesc dmvFile in mtLoadFileList)
             {
                 dlg.addStatus("Downloading: " + dmvFile.name);
                 dlg.Refresh();
                 dmvController.requestFile(dmvFile.addr, dmvFile.length, dmvFile.type, 0, 0);
-                if (!waitMt()) return null;
+                if (!waitMt()) return failDownload(dlg, isDownloadingAll, null);
 
                 string fileName = null;
 
@@ -892,13 +942,34 @@
                 if (!isInDownloadFolder(path, fileName))
                     continue;
 
-                File.WriteAllBytes(path + fileName, toStoreB.ToArray());
+                // A full disk, a locked file or a protected folder ends the download. The message
+                // is kept for later, so that an open message box does not delay the return to work
+                // mode below.
+                try
+                {
+                    File.WriteAllBytes(path + fileName, toStoreB.ToArray());
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    storeError = describeStoreError(path + fileName, ex);
+                    break;
+                }
                 sb.AppendLine(fileName);
             }
 
             // order.txt is overwritten with the written file names, one per line, in download
-            // order.
-            File.WriteAllText(path + "order.txt", sb.ToString());
+            // order. It is not written after a failed file, because the set is then incomplete.
+            if (storeError == null)
+            {
+                try
+                {
+                    File.WriteAllText(path + "order.txt", sb.ToString());
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    storeError = describeStoreError(path + "order.txt", ex);
+                }
+            }
             dlg.Close();
 
             // The flags are reset again before toWorkMode so that its own completion is awaited.
@@ -907,14 +978,16 @@
                 mtResponse = false;
                 mtError = false;
                 dmvController.toWorkMode();
-                if (!waitMt()) return null;
-            }
-            // These removals run only when the download completes; every return of null above
-            // leaves the handlers subscribed.
-            dmvController.Error -= new LORSATROController.ErrorOccurred(mt_Error);
-            dmvController.Finished -= new LORSATROController.MediaToolFinished(mt_Finished);
-            dmvController.FileListReceived -= new LORSATROController.FileListProcessed(mtLoad_FileListReceived);
-            dmvController.FileRead -= new LORSATROController.FileReceived(mtLoad_FileRead);
+                // A write failure from above is passed on, so that it is still shown when the
+                // device reports an error here as well.
+                if (!waitMt()) return failDownload(dlg, isDownloadingAll, storeError);
+            }
+
+            // The device has been dealt with, so a write failure can now be shown.
+            if (storeError != null) return failDownload(dlg, isDownloadingAll, storeError);
+
+            // A completed download removes all four handlers, also when isDownloadingAll is true.
+            removeDownloadHandlers(true);
 
             // The returned state can be passed back as mtState to start the next download from
             // where this one ended.
